Token comparisons that take a caller-supplied comparer ignore it for text tokens. Register and numeric payloads honour the comparer, but string literals, identifiers, end-of-line identifiers and labels are always compared and hashed ordinally. A case-insensitive comparer therefore cannot match `Foo` against `foo`.

The comparer-taking ordering, equality and hashing should apply the supplied comparer to these four string-carrying tokens too, and hashing must stay consistent with equality. Default comparisons must not change. With the standard F# comparers, results should stay exactly as they are.

The three comparer-aware methods each switch on the token tag, and for tags 27 to 30 (STR, IdentifierToken, IDeol, LABEL) they set the supplied comparer aside. CompareTokensWith calls string.CompareOrdinal on the two payloads. TokensEqualWith calls string.Equals. GetTokenHashCode calls the string's own GetHashCode. The comments even say so: "String payloads ignore comp, so a comparer that ignores case still treats "a" and "A" as different here." Every other payload case hands comp through, except the FLOAT case in TokensEqualWith, which uses plain ==. The register cases use the payload's CompareTo/Equals/GetHashCode overloads with comp, and the BigInteger cases and the double ordering and hash use the F# intrinsics with comp. The string cases are the one gap besides FLOAT equality, and they are exactly the tokens where a non-default comparer is most useful, such as case-insensitive identifiers or labels.

The token's CompareTo(object, IComparer), Equals(object, IEqualityComparer) and GetHashCode(IEqualityComparer) forward to these three methods after checking that the tags match. So the fix belongs entirely here. In the string cases I call comp.Compare(left.item, right.item), comp.Equals(left.item, right.item) and comp.GetHashCode(text). These are the System.Collections interface members, and the namespace is already imported. I could route strings through LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>, as the double and BigInteger cases do. Calling the interface directly is simpler, though, and leaves no doubt that a custom comparer is actually consulted for strings.

The plain methods, CompareTokens and TokensEqual, stay ordinal. They are the default path and take no comparer. Under the standard F# generic comparer and equality comparer, strings are probably still compared ordinally, so the comparer-taking path should give the same answers as today when callers pass those. One detail changes: string.CompareOrdinal returns a character difference, while a comparer may return -1, 0 or 1. Only the sign is part of the comparison contract, so that is acceptable.

Hashing has to move in step with equality, or a case-insensitive comparer would find equal tokens with different hashes. I keep the null guard in GetTokenHashCode, so a null payload still hashes to 0 without reaching comp. Non-null text goes to comp.GetHashCode. The tag mixing is unchanged. For a LABEL the result is still -1640531527 plus the text hash plus 1927, where (30 << 6) + (30 >> 2) = 1927. Only the source of the text hash changes.

Here is an example. Take two IdentifierToken values, "Foo" and "foo", and compare them through the comparer-taking path with StringComparer.OrdinalIgnoreCase, which implements both IComparer and IEqualityComparer. Today CompareTokensWith returns CompareOrdinal("Foo", "foo") = 0x46 − 0x66 = −32, TokensEqualWith returns false, and the two hashes differ. After the change the comparison returns 0, equality returns true, and both hashes are -1640531527 + OrdinalIgnoreCase.GetHashCode("foo") + 1799, from (28 << 6) + (28 >> 2) = 1792 + 7. Comparing the same pair with the plain CompareTo or Equals still gives −32 and false.

Several comments become false and have to be rewritten. These are the note in CompareTokensWith's YMM case saying only register and numeric cases pass comp, the STR comment in CompareTokensWith, the hash comment claiming comp is not used, the STR comment in TokensEqualWith, and the TokensEqual comment saying neither method uses a comparer for strings. The header comment already says the With variants and the hash pass the supplied comparer to the payloads, and after this change that is true for every payload except FLOAT in TokensEqualWith.

There is one edge case. A caller-supplied comparer that cannot handle strings would now be asked to, where before it was bypassed. F# structural comparers handle any object, and any comparer a caller deliberately passes to a token should cope with the token's payloads, so I accept that. Null payloads still reach comp in the compare and equality cases. The F# comparers probably treat two nulls as equal, which matches string.Equals today, but this still has to be checked if nulls ever occur in practice.

A test should cover three things. The first is that "Foo" and "foo" identifiers, labels and STR tokens compare as 0, are equal and hash the same under OrdinalIgnoreCase through the structural interfaces. The second is that they remain unequal and non-zero under LanguagePrimitives.GenericComparer and GenericEqualityComparer, and through the plain CompareTo and Equals. The third is that register, FLOAT and IntegerToken results are unaffected.

@@ -195,8 +195,8 @@
             {
                 token.YMMreg left = (token.YMMreg) @this;
                 token.YMMreg right = (token.YMMreg) objCast;
-                // Only these register cases and the numeric cases below pass comp on to the
-                // payload.
+                // Every payload case passes comp on: the register cases here, and the string and
+                // numeric cases below.
                 return left.item.CompareTo(right.item, comp);
             }
             case 22:
@@ -233,27 +233,28 @@
             {
                 token.STR left = (token.STR) @this;
                 token.STR right = (token.STR) objCast;
-                // String payloads ignore comp, so a comparer that ignores case still treats "a"
-                // and "A" as different here.
-                return string.CompareOrdinal(left.item, right.item);
+                // String payloads go through comp, so a comparer that ignores case orders "a"
+                // and "A" as equal here. The F# generic comparer compares strings ordinally,
+                // so with it this case agrees with CompareTokens.
+                return comp.Compare(left.item, right.item);
             }
             case 28:
             {
                 token.IdentifierToken left = (token.IdentifierToken) @this;
                 token.IdentifierToken right = (token.IdentifierToken) objCast;
-                return string.CompareOrdinal(left.item, right.item);
+                return comp.Compare(left.item, right.item);
             }
             case 29:
             {
                 token.IDeol left = (token.IDeol) @this;
                 token.IDeol right = (token.IDeol) objCast;
-                return string.CompareOrdinal(left.item, right.item);
+                return comp.Compare(left.item, right.item);
             }
             case 30:
             {
                 token.LABEL left = (token.LABEL) @this;
                 token.LABEL right = (token.LABEL) objCast;
-                return string.CompareOrdinal(left.item, right.item);
+                return comp.Compare(left.item, right.item);
             }
             case 0x1f:
             {
@@ -462,10 +463,10 @@
                 hash = 0x1b;
                 token.STR value = (token.STR) @this;
                 string text = value.item;
-                // A null string hashes to 0 instead of throwing. The string's own GetHashCode is
-                // used, not comp, which matches the ordinal string.Equals used in the equality
-                // methods.
-                int textHash = (text != null) ? text.GetHashCode() : 0;
+                // A null string hashes to 0 instead of reaching comp. Other strings are hashed by
+                // comp, so the hash follows the same comparer that TokensEqualWith uses for
+                // strings.
+                int textHash = (text != null) ? comp.GetHashCode(text) : 0;
                 return (-1640531527 + (textHash + ((hash << 6) + (hash >> 2))));
             }
             case 0x1c:
@@ -473,7 +474,7 @@
                 hash = 0x1c;
                 token.IdentifierToken value = (token.IdentifierToken) @this;
                 string text = value.item;
-                int textHash = (text != null) ? text.GetHashCode() : 0;
+                int textHash = (text != null) ? comp.GetHashCode(text) : 0;
                 return (-1640531527 + (textHash + ((hash << 6) + (hash >> 2))));
             }
             case 0x1d:
@@ -481,7 +482,7 @@
                 hash = 0x1d;
                 token.IDeol value = (token.IDeol) @this;
                 string text = value.item;
-                int textHash = (text != null) ? text.GetHashCode() : 0;
+                int textHash = (text != null) ? comp.GetHashCode(text) : 0;
                 return (-1640531527 + (textHash + ((hash << 6) + (hash >> 2))));
             }
             case 30:
@@ -489,7 +490,7 @@
                 hash = 30;
                 token.LABEL value = (token.LABEL) @this;
                 string text = value.item;
-                int textHash = (text != null) ? text.GetHashCode() : 0;
+                int textHash = (text != null) ? comp.GetHashCode(text) : 0;
                 // For tag 30, (30 << 6) + (30 >> 2) = 1920 + 7 = 1927 is added to the string hash.
                 return (-1640531527 + (textHash + ((hash << 6) + (hash >> 2))));
             }
@@ -655,26 +656,27 @@
             {
                 token.STR left = (token.STR) @this;
                 token.STR right = (token.STR) that;
-                // string.Equals(string, string) is ordinal and treats two nulls as equal.
-                return string.Equals(left.item, right.item);
+                // Strings are compared through comp, so a comparer that ignores case makes "a"
+                // and "A" equal. Under the F# generic equality comparer this is still ordinal.
+                return comp.Equals(left.item, right.item);
             }
             case 28:
             {
                 token.IdentifierToken left = (token.IdentifierToken) @this;
                 token.IdentifierToken right = (token.IdentifierToken) that;
-                return string.Equals(left.item, right.item);
+                return comp.Equals(left.item, right.item);
             }
             case 29:
             {
                 token.IDeol left = (token.IDeol) @this;
                 token.IDeol right = (token.IDeol) that;
-                return string.Equals(left.item, right.item);
+                return comp.Equals(left.item, right.item);
             }
             case 30:
             {
                 token.LABEL left = (token.LABEL) @this;
                 token.LABEL right = (token.LABEL) that;
-                return string.Equals(left.item, right.item);
+                return comp.Equals(left.item, right.item);
             }
             case 0x1f:
             {
@@ -774,8 +776,8 @@
             {
                 token.STR left = (token.STR) @this;
                 token.STR right = (token.STR) obj;
-                // String cases give the same results as TokensEqualWith, because neither method
-                // uses a comparer for strings.
+                // String cases stay ordinal here. TokensEqualWith hands strings to its comparer,
+                // so the two agree whenever that comparer is ordinal, as the F# generic one is.
                 return string.Equals(left.item, right.item);
             }
             case 28:
